The headset upgrade gives up after more than five zero replies in a row, and that limit is fixed in the code. On slower or noisier HID links it may need to be more tolerant, or stricter when testing. Callers should be able to set this limit, with today's behaviour kept as the default.

Inside the chunk loop, TransportData counts replies whose first byte is 0 in countReadDataError and resets the count on any other reply. The check `countReadDataError> 5` then ends the loop with IsCsrValidDone false, which stops the upgrade with DONGLE_DISCONNECTED. The threshold is a literal, so nobody can tune how many zero replies in a row a link may produce before the upgrade is abandoned. Since the count is also reset at the start of every TransportData call, the limit only applies within one call's chunks.

I want a public int property on the headset, MaxReadDataZeroReplies, backed by a field that defaults to 5, and the loop compares against it instead of the literal. I prefer a property over a new parameter on TransportData because the known caller in the upgrade messages calls `TransportData(reallyLength, fixedOffsetValue)`. That call must keep compiling unchanged. The limit is also a setting of the device, not of one chunk request. The comparison stays a strict "greater than", so the property means "zero replies tolerated". With the default, the sixth zero reply in a row still ends the transfer, exactly as now.

A negative value makes no sense. The setter clamps it to 0 with Math.Max, and then the very first zero reply stops the upgrade. The failure path, its DONGLE_DISCONNECTED event and the log texts stay as they are. The comment in the loop says "Six misses in a row push the counter past 5", and the file header says "More than five zero replies". Both need to name the setting and its default so they stay true when it is changed. A test should pin that with the default, five zero replies followed by a good one keep going and six in a row stop. It should also pin that a value of 0 stops on the first zero reply and that setting -3 reads back as 0.

For example, with the default and replies 0,0,0,0,0,0 the counter reaches 6, and 6 > 5 stops, as today. After setting MaxReadDataZeroReplies to 10, the same six zero replies give 6 > 10, which is false, so the transfer continues until an eleventh zero reply in a row.

@@ -2,8 +2,9 @@
  * Sends an over-the-air firmware image to the headset in chunks over HID, then asks the device to
  * verify it. TransportData moves a cursor, currentIndex, through the file bytes. It wraps each
  * chunk in a DataFrame with command 0x0642, packs the frame for the proxy type, writes it and
- * reads a reply, and reports progress after each chunk. More than five zero replies in a row, a
- * proxy read error or any exception stops the upgrade. After the chunk that reaches the end of the
+ * reads a reply, and reports progress after each chunk. More than MaxReadDataZeroReplies zero
+ * replies in a row (five by default), a proxy read error or any exception stops the upgrade.
+ * After the chunk that reaches the end of the
  * file, OTAUpgradeIsCsrValidDoneReq sends the file MD5 and checks the reply.
  */
 using HidSharp;
@@ -20,6 +21,19 @@
 {
     public partial class OpenComm2HSD : IHeadset
     {
+        private int maxReadDataZeroReplies = 5;
+
+        /// <summary>
+        /// Number of zero replies in a row that TransportData tolerates; one more stops the upgrade.
+        /// The default of 5 stops on the sixth. Negative values are treated as 0, so the first
+        /// zero reply stops it.
+        /// </summary>
+        public int MaxReadDataZeroReplies
+        {
+            get { return maxReadDataZeroReplies; }
+            set { maxReadDataZeroReplies = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// currentIndex is a field, so each call continues from where the previous call left off,
         /// shifted by offset. A requestCount of zero or less throws, and the catch below reports
@@ -106,8 +120,8 @@
                     HidStream hidStream = Proxy.WriteData(sspbyteToSend);
 
                     var readDataByte = Proxy.ReadData(hidStream);
-                    // A first reply byte of 0 counts as a miss. Six misses in a row push the
-                    // counter past 5 and end the loop.
+                    // A first reply byte of 0 counts as a miss. Once the misses in a row exceed
+                    // MaxReadDataZeroReplies (six misses with the default of 5), the loop ends.
                     if (readDataByte[0] == 0)
                     {
                         log.Info("TransportData readDataByte 为 0" + $", countReadDataError : {countReadDataError}");
@@ -118,7 +132,7 @@
                         countReadDataError = 0;
                     }
                     ///错误代码
-                    if (countReadDataError> 5)
+                    if (countReadDataError > MaxReadDataZeroReplies)
                     {
                         log.Error("TransportData readDataByte 连续为 0 ，升级失败 ");
                         IsCsrValidDone = false;
